The rules that relate recordings to the playback position are harder to follow than they should be in the windowed archive playlist. The start position is worked out twice, the test that decides whether a recording is downloaded is spelled out twice, ordinary date comparisons go through millisecond differences, and the choice of which file to evict is spread over three branches. A correction to one copy can easily miss the other. Please have each rule stated once and plainly. The start position, the downloads started, the files evicted and the public interface must stay as they are.

The playlist makes a handful of decisions by comparing times: where playback starts, which recording is the one playing, which recordings are worth downloading, and which one goes first when space runs short. None of these decisions is wrong today. The trouble is that several are written more than once, or in a longer form than the rule needs, so a reader has to compare copies to be sure that they agree.

The constructor shows it first. It asks GetFile for the recording at the interval start and, if there is one, takes the later of StartRecord and _allowedInterval.Start. If there is none, it asks GetNextFile and then repeats the same conditional expression in a nested branch. Only the source of the file differs; the arithmetic is identical. The two lookups can be joined with the null-coalescing operator, so that the later-of-two rule remains in a single place.

That keeps the order of the calls and the laziness: GetNextFile still runs only when GetFile returns null. Take an interval starting at 10:00 with nothing covering it and a next file at 10:05. The present lines go through the else branch and set _currentPlayPosition to 10:05; the joined form finds the same file and yields 10:05 as well. If a file starting at 09:58 covers 10:00, both forms give 10:00. If both lookups return null, neither form assigns anything, which is what the comment above the lookup promises.

The most important duplicate is in AddToList. A new LocalFile is downloaded if its StartTime lies strictly between the window's Start and End, or if CurrentPosition lies strictly between its StartTime and EndTime. An existing entry whose status is NotLoaded or NotActual has to pass exactly the same test, written out again with item in place of localFile. If someone makes one of those bounds inclusive and overlooks the other, a fresh entry and a reloaded one follow different rules, and nothing in the code points to the mismatch.

I move that test into a private method taking a LocalFile, placed directly after AddToList, and have both conditions call it. The comment describing the rule moves with it, since it explains the test and not one of the callers. The status check stays in the condition for existing entries, because it applies only there. Folding the status into the shared method as well would be a mistake: the new-entry path has no status check today, and adding one would make its behaviour rest on whatever status a fresh LocalFile reports.

The strict bounds need care, because they look like something to tidy up and I am deliberately leaving them alone. Suppose the window runs from 11:00 to 13:00 with the position at 12:00. A file from 11:00 to 11:05 starts exactly on the window's start, so the first half is false, and 12:00 is not before 11:05, so the second half is false too; neither version starts a download. A file from 10:50 to 12:10 begins before the window but contains the position, so both versions download it. Whether a file starting exactly at the edge ought to load is a separate question, and after this change it has one place to be answered.

Another option is to put the test on the window helper, since that object already holds Start, End and CurrentPosition. It would read well, but it means changing a second class for a rule that AddToList applies to its own entries. A private method here gives the same single definition with a smaller reach.

BufferingFiles has a milder form of the same awkwardness. To find the last recording that does not start after the position, it subtracts two dates, converts the result to milliseconds and checks that it is at least zero; the fallback does the mirror image. Direct comparisons, StartRecord at or before currentPlayPosition and StartRecord at or after it, say the same thing. Equality satisfies both the old and the new forms, and a difference of a single tick gives a small negative or positive number of milliseconds, so its sign agrees with the date comparison. With files at 10:00, 10:05 and 10:10 and the position at 10:07, the differences are seven, two and minus three minutes, so LastOrDefault picks 10:05 either way.

In RemoveOldFile the choice between fileBefore and fileNext takes three branches, two of which only say that when one side is empty the other is used. Starting from fileBefore ?? fileNext covers both of those, and also the case where both are null and file must stay null. What is left is one real question: when both exist, is the later one strictly farther away? With the position at 12:00, fileBefore at 10:00 and fileNext at 13:00, two hours is not less than one, so fileBefore goes. Move fileNext to 15:00 and three hours beats two, so fileNext goes. On a tie the strict comparison keeps fileBefore, as it does now.

I considered going further and sorting the candidates by their distance from the position, then taking the first. That is shorter still, but fileNext is picked with LastOrDefault, so among later candidates sharing a StartTime the last one is chosen, and a stable descending sort would return the first instead. Keeping the two existing lookups avoids that quiet difference. Comparing the two TimeSpan values directly, without TotalMilliseconds, is safe for any realistic distance between recordings.

Nothing changes for callers. RtspPlaylist constructs this class with a temporary path, a channel, an interval and true, and the constructor's signature stays the same. The new method is private, so no derived or consuming type has to know about it, and no other file needs adjusting.

Tests should pin the boundaries more than the ordinary cases: the start position with a covering file, with only a later file and with none; the download decision for a start equal to either window edge and for a position equal to a file's start or end, both for a new entry and for one that needs reloading; and eviction with candidates on one side, on both sides and at equal distance. The collaborators are created inside the class, so such tests probably need some preparation, and that is better kept apart from this work.

@@ -63,23 +63,14 @@
             // If no file covers the interval start, the next file is used. For example, a next
             // file at 10:05 with the interval starting at 10:00 gives 10:05. With no file at all,
             // the position is left as it was.
-            var file = _playListHelper.GetFile(_allowedInterval.Start);
+            var file = _playListHelper.GetFile(_allowedInterval.Start)
+                       ?? _playListHelper.GetNextFile(_allowedInterval.Start);
 
             if (file != null)
             {
                 _currentPlayPosition = file.StartRecord > _allowedInterval.Start
                                     ? file.StartRecord
                                     : _allowedInterval.Start;
-            }
-            else
-            {
-                file = _playListHelper.GetNextFile(_allowedInterval.Start);
-                if (file != null)
-                {
-                    _currentPlayPosition = file.StartRecord > _allowedInterval.Start
-                                        ? file.StartRecord
-                                        : _allowedInterval.Start;
-                }
             }
 
             // BuildPlaylist runs first so every recording in the interval has an entry;
@@ -147,7 +138,7 @@
             // Picks the last file in the window whose start is not after the position, i.e. the
             // one playing now or the latest before it. For files starting 10:00, 10:05 and 10:10
             // with position 10:07, this is 10:05.
-            clRecordFile firstToLoad = files.LastOrDefault(file => (currentPlayPosition - file.StartRecord).TotalMilliseconds >= 0);
+            clRecordFile firstToLoad = files.LastOrDefault(file => file.StartRecord <= currentPlayPosition);
 
             long size1 = 0;
             long size2 = 0;
@@ -177,7 +168,7 @@
             {
                 // With nothing at or before the position, only the first file starting at or after
                 // it is queued; if there is none, AddToList receives null and nothing is added.
-                firstToLoad = files.FirstOrDefault(file => (file.StartRecord - currentPlayPosition).TotalMilliseconds >= 0);
+                firstToLoad = files.FirstOrDefault(file => file.StartRecord >= currentPlayPosition);
                 size2 = BufferingFilesWithLoad(new[] { firstToLoad });
             }
 
@@ -322,11 +313,7 @@
                 // new file by index.
                 InsertFakeEvent(localFile);
 
-                // A download starts if the file begins strictly inside the window, or if the
-                // window's current position lies strictly inside the file.
-                if (_playListWindowHelper.Start < localFile.StartTime && localFile.StartTime < _playListWindowHelper.End ||
-                    (localFile.StartTime < _playListWindowHelper.CurrentPosition &&
-                     _playListWindowHelper.CurrentPosition < localFile.EndTime))
+                if (IsInDownloadWindow(localFile))
                 {
                     localFile.LoadFromServerAsync();
                     return true;
@@ -337,15 +324,28 @@
             // actual is downloaded again if it meets the same window test.
             var item = _playList.FirstOrDefault(item1 => item1.PathOnServer == file.FilePath);
             if (item != null && (item.Status == PlayListFileStatus.NotLoaded || item.Status == PlayListFileStatus.NotActual) &&
-                (_playListWindowHelper.Start < item.StartTime && item.StartTime < _playListWindowHelper.End ||
-                (item.StartTime < _playListWindowHelper.CurrentPosition &&
-                     _playListWindowHelper.CurrentPosition < item.EndTime)))
+                IsInDownloadWindow(item))
             {
                 item.LoadFromServerAsync();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, нужно ли загружать файл при текущем положении окна
+        /// </summary>
+        /// <param name="file">Проверяемый файл</param>
+        /// <returns>Возвращает true, если файл подлежит загрузке</returns>
+        private bool IsInDownloadWindow(LocalFile file)
+        {
+            // A file qualifies if it begins strictly inside the window, or if the window's
+            // current position lies strictly inside the file.
+            return (_playListWindowHelper.Start < file.StartTime &&
+                    file.StartTime < _playListWindowHelper.End) ||
+                   (file.StartTime < _playListWindowHelper.CurrentPosition &&
+                    _playListWindowHelper.CurrentPosition < file.EndTime);
         }
 
         /// <summary>
@@ -433,22 +433,13 @@
             // latest-starting one at or after it, i.e. the farthest on each side.
             var fileBefore = result.FirstOrDefault(f => f.StartTime < currentPlayPosition);
             var fileNext = result.LastOrDefault(f => f.StartTime >= currentPlayPosition);
-            LocalFile file = null;
-            if (fileBefore != null && fileNext != null)
-            {
-                // The one farther from the position is removed; ties go to fileBefore. With
-                // position 12:00, fileBefore at 10:00 (2 h) and fileNext at 13:00 (1 h), 2 h < 1 h
-                // is false, so fileBefore is removed.
-                file = (currentPlayPosition - fileBefore.StartTime).TotalMilliseconds <
-                       (fileNext.StartTime - currentPlayPosition).TotalMilliseconds
-                    ? fileNext
-                    : fileBefore;
-            }
-            else if (fileBefore != null && fileNext == null)
-            {
-                file = fileBefore;
-            }
-            else if (fileBefore == null && fileNext != null)
+            // If only one side has a candidate, that one is removed. Otherwise the one farther
+            // from the position is removed; ties go to fileBefore. With position 12:00, fileBefore
+            // at 10:00 (2 h) and fileNext at 13:00 (1 h), 2 h < 1 h is false, so fileBefore is
+            // removed.
+            LocalFile file = fileBefore ?? fileNext;
+            if (fileBefore != null && fileNext != null &&
+                currentPlayPosition - fileBefore.StartTime < fileNext.StartTime - currentPlayPosition)
             {
                 file = fileNext;
             }
